The shared data-access base can only read a collection in full. A derived class that needs one record by its Id, a subset that matches a condition, or just how many records match has to pull every document through `GetList`, which opens the database, and then filter in memory. Deleting by a condition has the same problem: first fetch everything, then collect the ids by hand. The base should offer conditional reads, a lookup by Id, a count, and a conditional delete, all running inside the database. Existing calls must behave exactly as they do now.

The base class gives every derived data-access class the same toolbox. `Db<T>` runs an arbitrary function against a freshly opened database. The typed helpers cover the common cases: `GetList` for reading, `Add` and `AddBulk` for inserting, `Update` and `UpdateBulk` for writing back, and `Delete` and `DeleteMany` for removing. Each one opens its own `LiteDatabase` through `GetDatabase()` and disposes it at the end of a using block. That is why `GetList` materializes with `ToList()` inside the block.

The only read helper is `GetList<T>(tb)`, which returns `FindAll().ToList()`. Suppose a derived class wants the single card key whose Id is 42, or only the sites that match some flag. It either loads the whole collection and filters the list afterwards, or it drops down to `Db<T>` and repeats the collection lookup and materialization rules by hand. The first way deserializes every document to keep one. The second spreads the "materialize inside the using block" rule across the derived classes, and that rule is exactly what `Db<T>` warns callers about.

Deletion has the same gap. `DeleteMany` takes a ready-made `List<int>` of ids. To delete everything that matches a condition, a caller has to read the full list, select the ids and pass them back, which opens the database twice.

LiteDB already accepts lambda predicates on a collection: `Find` and `Count` run the filter in the engine, and `FindById` looks up a single id there. So the base class can expose these directly. I plan four additions. The first is a `GetList<T>(tb, predicate)` overload that returns `Find(predicate).ToList()`. The second is `GetById<T>(tb, id)`, which wraps `FindById` and returns the type's default, normally null, when the id is missing. The third is `Count<T>(tb, predicate)`, which returns the engine's count without deserializing the documents. The fourth is `DeleteWhere<T>(tb, predicate)`, which returns how many documents it removed. The predicate parameter type is `Expression<Func<T, bool>>`, so the file needs a `using System.Linq.Expressions;` import.

Adding the filter as an overload of `GetList` instead of giving it a new name keeps the read API in one place. Every current call, `GetList<T>(tb)` with a single string argument, still binds to the original method, because the new overload needs two arguments. Nothing about the existing methods changes, so their results, their exceptions and the order in which `FindAll` returns documents all stay as they are.

I could have given `Db<T>` a predicate-aware shape, or asked callers to use `Db<T>` for these queries. But `Db<T>` is the escape hatch, and its comment exists because it is easy to misuse. The typed helpers are the safe path. Putting conditional reads there keeps the materialization inside the using block for the caller.

For `DeleteWhere` I avoid the collection's own predicate-based delete. Its name and return type differ between LiteDB releases, and this file already relies on `Delete(id)` returning a bool. So the method collects the matching `Id` values with `Find(predicate).Select(x => x.Id).ToList()` and then counts the successful `col.Delete(id)` calls, the same way `DeleteMany` does. `IKeyed` provides an `Id` that `Add` assigns as an int, so the select is well typed. Materializing the ids before deleting matters: deleting while the query cursor is still open could skip documents or fail. Because the list is complete first, the cursor is finished before any write. The count still reflects only deletions that actually happened, which keeps it consistent with `DeleteMany`.

Consider a collection holding documents with Id 1, 2 and 3. Today, `GetList<T>(tb)` returns all three, and a caller wanting Id 2 filters the three-element list itself. With the new code, `GetById<T>(tb, 2)` returns that one document, and `GetById<T>(tb, 9)` returns null. For the predicate `x => x.Id > 1`, `GetList` returns the documents with Id 2 and 3, `Count` returns 2, and `DeleteWhere` removes both and returns 2, leaving only Id 1. If the predicate matches nothing, `GetList` returns an empty list, and `Count` and `DeleteWhere` both return 0 without touching the data.

A few edge cases need care. A predicate that LiteDB cannot translate into its own expression language throws from `Find` or `Count`. That is the library's behaviour, and the helpers do not try to hide it, just as the existing helpers let `Insert` or `Update` exceptions pass through. A null predicate likewise surfaces LiteDB's own argument error. Each new method opens and disposes its own database exactly like its neighbours, so it adds no shared state and no new lifetime rules. Derived classes probably override `GetDatabase` only to pick the file, so the new helpers work for all of them without further changes.

Tests should cover several points. The filtered `GetList` must return exactly the matching documents. `GetById` must return null for a missing id. `Count` must agree with the length of the filtered list. `DeleteWhere` must remove only the matched documents, return their number, and leave the rest readable through the unchanged `GetList<T>(tb)`. One more test should check that `DeleteWhere` on a predicate matching every document empties the collection and returns the original total. That confirms the ids are gathered before deletion starts.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using PelraVex.Model;
 
 namespace PelraVex.DataAccess
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// 按Id获取单条数据，不存在时返回默认值
+        /// </summary>
+        /// <param name="tb">集合名，相当数据表</param>
+        /// <param name="id">数据记录的Id</param>
+        protected T GetById<T>(string tb, int id) where T : IKeyed
+        {
+            using (var db = GetDatabase())
+            {
+                // FindById deserializes only the matching document instead of the whole collection.
+                return db.GetCollection<T>(tb).FindById(id);
+            }
+        }
+
+        /// <summary>
         /// 获取数据源
         /// </summary>
         /// <param name="tb">集合名，相当数据表</param>
@@ -44,6 +59,33 @@
                 // ToList runs inside the using block; returning the bare FindAll enumerable would
                 // read from a disposed database.
                 return db.GetCollection<T>(tb).FindAll().ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按条件获取数据源
+        /// </summary>
+        /// <param name="tb">集合名，相当数据表</param>
+        /// <param name="predicate">查询条件</param>
+        protected List<T> GetList<T>(string tb, Expression<Func<T, bool>> predicate) where T : IKeyed
+        {
+            using (var db = GetDatabase())
+            {
+                // The filter runs in the database; ToList still has to happen before disposal.
+                return db.GetCollection<T>(tb).Find(predicate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按条件统计数据条数
+        /// </summary>
+        /// <param name="tb">集合名，相当数据表</param>
+        /// <param name="predicate">统计条件</param>
+        protected int Count<T>(string tb, Expression<Func<T, bool>> predicate) where T : IKeyed
+        {
+            using (var db = GetDatabase())
+            {
+                return db.GetCollection<T>(tb).Count(predicate);
             }
         }
 
@@ -134,5 +176,22 @@
                 return ids.Count(id => col.Delete(id));
             }
         }
+
+        /// <summary>
+        /// 按条件批量删除数据
+        /// </summary>
+        /// <param name="tb">集合名，相当数据表</param>
+        /// <param name="predicate">删除条件</param>
+        protected int DeleteWhere<T>(string tb, Expression<Func<T, bool>> predicate) where T : IKeyed
+        {
+            using (var db = GetDatabase())
+            {
+                var col = db.GetCollection<T>(tb);
+                // The matching ids are materialized first so the query is fully read before any
+                // document is removed; the result counts only ids that were actually deleted.
+                var ids = col.Find(predicate).Select(x => x.Id).ToList();
+                return ids.Count(id => col.Delete(id));
+            }
+        }
     }
 }
